A style's font size is ignored when the style is reset or checked for emptiness. A style that sets only a font size reports itself as empty, and resetting it leaves the size in place, so the old size can still show up after a reset. Font size should count like the other font settings in both cases.

Callers also need a way to reset just the font settings, and to ask whether any are set, without touching colours, borders or dimensions. Today a reset is all or nothing.

Clear and IsEmpty on BaseStyle are meant to be two views of one list of properties: whatever Clear resets, IsEmpty should look at. They do agree with each other today, but the list they agree on is short by one font setting. Both go through bold, italic, overline, strikeout, underline and the font name, and neither mentions Font.Size. A size is as much a part of a style as a typeface, so this is a gap in the list and not a deliberate exclusion that I can see any reason for.

Take a style whose only setting is a font size of 12pt. Under the present lines every term in the IsEmpty condition holds, so the property returns true, and by its own comment ToString then yields an empty string as if nothing had been configured. Calling Clear on it runs through every guard, finds nothing to assign, and leaves 12pt where it was. With the new lines IsEmpty returns false, ToString gives the localized marker, and after Clear the size is FontUnit.Empty and IsEmpty is true again.

The second need is granularity. Someone who wants to drop the font settings but keep a background colour has to repeat the six font guards at the call site, and would probably repeat the missing size along with them. The font half of the list is already a contiguous run in both members, so it splits off naturally. I make it a ClearFont method and an IsFontEmpty property, and let Clear and IsEmpty call them. That way the font list exists once for resetting and once for testing, and the whole-style members cannot drift from the font-only ones.

I considered giving Clear a parameter that selects what to reset, but Clear is virtual and ButtonStyle already calls base.Clear() from its own code, so the parameterless form has to stay exactly as callable as it is. An extra overload would also leave it unclear which one a derived style should override. Separate members avoid that, and I make them public and virtual to match Clear and IsEmpty. Simply adding the size to the two existing lists would mend the first problem but give callers nothing for the second.

With a bold style on a red background, the present Clear removes both and there is no narrower choice. Under the new lines IsFontEmpty is false at first; ClearFont turns bold off and leaves the background red. Afterwards IsFontEmpty is true while IsEmpty is still false, because BackColor is still set. That difference between the two answers is the reason to have both.

The existing rule that a property is assigned only when it is not already empty matters here, because a needless assignment would create a view-state entry. The size therefore gets the same kind of guard, testing Font.Size.IsEmpty before assigning FontUnit.Empty. The other font guards move over as they stand, in their present order, so the rest of the reset behaves as before. No new import is needed, since FontUnit lives beside Unit in the web controls namespace.

There is one visible consequence for existing callers: a style with nothing but a size now answers false to IsEmpty. Code that skips empty styles will probably start honouring that size, which is what the person who set it would expect, but those call sites still have to be checked. HighlightStyle derives from BaseStyle and picks up the behaviour without any work of its own. The new property also needs the same attributes as IsEmpty, so that it stays out of the property browser and is not serialized by the designer.

Tests should pin down the size-only style before and after Clear, the bold-on-red case through ClearFont, and a fresh style, for which both emptiness properties are true. It is also worth checking that ClearFont on a style without font settings adds nothing to a StateBag passed to the constructor. The opening comment of the file describes what BaseStyle offers, so it should mention the font size and the two font-only members as well.

@@ -4,7 +4,8 @@
  * editor from an explicit reference or by walking up to four parents. Visibility and the
  * localization resolver both follow that owner. SaveItemViewState packs identity and appearance
  * into one separator-delimited string, and LoadItemViewState restores the appearance fields from
- * the split pieces. BaseStyle adds Clear and IsEmpty over the same set of style properties.
+ * the split pieces. BaseStyle adds Clear and IsEmpty over the same set of style properties, font
+ * size included, and ClearFont and IsFontEmpty over the font settings alone.
  */
 using System;
 using System.Globalization;
@@ -356,24 +357,48 @@
 			if( !ForeColor.IsEmpty ) ForeColor=System.Drawing.Color.Empty;
 			if( !Height.IsEmpty ) Height=Unit.Empty;
 			if( !Width.IsEmpty ) Width=Unit.Empty;
+			ClearFont();
+		}
+
+		/// <summary>
+		/// Resets only the font settings; colors, borders, dimensions and CssClass are kept. As in
+		/// Clear, a setting that is already empty is not assigned.
+		/// </summary>
+		public virtual void ClearFont() {
 			if( Font.Bold ) Font.Bold=false;
 			if( Font.Italic ) Font.Italic=false;
 			if( Font.Overline ) Font.Overline=false;
 			if( Font.Strikeout ) Font.Strikeout=false;
 			if( Font.Underline ) Font.Underline=false;
 			if( Font.Name.Length > 0 ) Font.Name="";
-		}
-
+			if( !Font.Size.IsEmpty ) Font.Size=FontUnit.Empty;
+		}
+
+		/// <summary>
+		/// True when none of the properties that Clear resets is set, the font settings included.
+		/// </summary>
 		[Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual bool IsEmpty{
 			get{
 				if(BackColor.IsEmpty && BorderColor.IsEmpty && BorderStyle==BorderStyle.NotSet
 					&& BorderWidth.IsEmpty && CssClass.Length==0 && ForeColor.IsEmpty
-					&& Height.IsEmpty && Width.IsEmpty && !Font.Bold && !Font.Italic && !Font.Overline
-					&& !Font.Strikeout && !Font.Underline && Font.Name.Length==0){
+					&& Height.IsEmpty && Width.IsEmpty && IsFontEmpty){
 					return true;
 				}
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when none of the font settings that ClearFont resets is set; the other style
+		/// properties are not looked at.
+		/// </summary>
+		[Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual bool IsFontEmpty{
+			get{
+				return !Font.Bold && !Font.Italic && !Font.Overline
+					&& !Font.Strikeout && !Font.Underline
+					&& Font.Name.Length==0 && Font.Size.IsEmpty;
 			}
 		}
 
